The employer's percentage contribution in the BAV settings can only be read and written as a fraction, so 20 percent has to be passed as 0.2. A caller that works with percent figures must scale by hand, and one that forgets stores a contribution a hundred times too large without any warning. Let callers read and set this value directly in percent, with both scales always describing the same setting. The existing fraction access, the 15 percent default and the lack of range checks must stay exactly as they are, and the comments should say clearly which scale applies where.

The percentage contribution lives in `prozentualerArbeitgeberZuschussEntgeltumwandlung`, which starts at `15 / 100m`, that is 0.15. Its setter assigns the argument as it comes, and the C# property does the same. The only protection against the wrong scale is a comment telling callers to use 0.2 rather than 20. The member name starts with "prozentualer", which invites exactly the mistake the comment warns about.

The consequence is easy to show. If a caller wants 20 percent and passes 20, the field holds 20, and anything that treats it as a fraction works with 2000 percent. Nothing complains, because the setters do no checking. To be right today, the caller has to divide by 100 itself, and multiply again whenever it wants to show the figure. That factor belongs next to the field whose scale it describes, not in each place that happens to deal in percent.

I cannot simply change the meaning of the existing setter. The calculation adapter returns the value of the existing getter directly, and the form for the employer contribution writes through the existing setter. Both depend on what goes in coming back out unchanged. Guessing the scale inside the setter, for instance treating anything above 1 as percent, would be worse: 1 could mean one percent or the full amount, and 0.5 could be half a percent or fifty. So the fraction path stays as it is, and percent gets its own pair of methods whose names say so: `getArbeitgeberZuschussEntgeltumwandlungInProzent` and `setArbeitgeberZuschussEntgeltumwandlungInProzent`.

Both new methods work on the existing field. I don't want a second field for the percent figure, because then one of the two could go stale when the other is written. With a single stored fraction, the getter multiplies by 100 on each call and the setter divides by 100 before storing. The factor sits in one private constant, `PROZENT_BASIS`, so the two directions cannot drift apart. It is a decimal, in keeping with the field, and it keeps the arithmetic free of the integer division that the comment on the default already warns about.

With a fresh instance, the fraction getter returns 0.15 and the new percent getter returns 15. After setting 20 through the percent method, the field holds 0.2, so the fraction getter and the property both give 0.2. Going the other way, storing 0.125 as a fraction reads back as 12.5 percent. Decimal keeps trailing zeros, so the default comes back numerically equal to 15 but may print as 15.00; a caller that displays it should format it rather than rely on the plain text form.

Range stays the caller's business, as it is now. Zero gives zero on both scales, a negative percent becomes a negative fraction, and 150 becomes 1.5. Rejecting such values only on the percent path would make the two ways of setting the same thing behave differently, and a general limit is a separate decision.

I am leaving out a matching C# property for the percent view. A second public writable property over the same field would show up in anything that enumerates properties, such as a serializer, and would appear there as an additional setting. I don't know that this class is used that way, and it probably isn't, but plain methods avoid the question, and the form already writes this value through a method. Three comments do need attention: the file header says the setters do no conversion, the field comment knows only the fraction scale, and the note inside the property speaks of a single method pair and says neither path converts. All three would mislead once percent access exists.

A test should pin down the default on both scales, 0.15 and 15, then set 20 in percent and expect 0.2 from the fraction getter and from the property. It should also set 0.125 as a fraction and expect 12.5 in percent, and confirm that the old setter still returns exactly what it was given, including a value like 20, so that nobody later slips a conversion into it.

@@ -3,8 +3,9 @@
  * fixed defaults. Each field can be read and written through Java-style get/set/is methods. All
  * but the fixed employer contribution amount can also be reached through a C# property. Both paths
  * share the same backing field, so a value set one way is seen the other way. The setters do no
- * checking or conversion, so callers own the scale and range of every value. PersonBAVGR keeps one
- * instance per chosen route.
+ * checking, so callers own the range of every value. Values are stored as passed, except that the
+ * percentage contribution also has a method pair ending in InProzent, which converts between
+ * percent and the stored fraction. PersonBAVGR keeps one instance per chosen route.
  */
 using Common_Core.Basisklassen;
 using Common_Base_Calc.Types.Enums;
@@ -26,9 +27,17 @@
         /// 15 / 100m divides an int by a decimal and yields exactly 0.15, whereas 15 / 100 would be
         /// integer division giving 0. The default is therefore a fraction.
         /// setProzentualerArbeitgeberZuschussEntgeltumwandlung stores its argument unchanged, so
-        /// callers should keep to the same fraction scale (0.2 rather than 20).
+        /// its callers should keep to the same fraction scale (0.2 rather than 20). Callers that
+        /// work in percent use setArbeitgeberZuschussEntgeltumwandlungInProzent, which takes 20.
         /// </summary>
         private decimal prozentualerArbeitgeberZuschussEntgeltumwandlung = 15 / 100m;
+
+        /// <summary>
+        /// Factor between the stored fraction and the percent scale. It is a decimal, so dividing
+        /// by it never turns into an integer division.
+        /// </summary>
+        private const decimal PROZENT_BASIS = 100m;
+
         /// <summary>
         /// The only flag that starts true; every other bool field in this class starts false.
         /// </summary>
@@ -117,6 +126,24 @@
         public void setProzentualerArbeitgeberZuschussEntgeltumwandlung(decimal value)
         {
             this.prozentualerArbeitgeberZuschussEntgeltumwandlung = value;
+        }
+
+        /// <summary>
+        /// Returns the percentage contribution on the percent scale, so a stored 0.15 is returned
+        /// as 15. The value is derived on every call; only the fraction is stored.
+        /// </summary>
+        public decimal getArbeitgeberZuschussEntgeltumwandlungInProzent()
+        {
+            return this.prozentualerArbeitgeberZuschussEntgeltumwandlung * PROZENT_BASIS;
+        }
+
+        /// <summary>
+        /// Takes the percentage contribution on the percent scale and stores it as a fraction, so
+        /// 20 is stored as 0.2. Like the other setters, it does not check the range.
+        /// </summary>
+        public void setArbeitgeberZuschussEntgeltumwandlungInProzent(decimal value)
+        {
+            this.prozentualerArbeitgeberZuschussEntgeltumwandlung = value / PROZENT_BASIS;
         }
 
         public bool isBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag()
@@ -257,8 +284,8 @@
 
         public decimal ProzentualerArbeitgeberZuschussEntgeltumwandlung
         {
-            // Stores and returns the raw fraction, the same as the method pair; neither path
-            // converts to or from percent.
+            // Stores and returns the raw fraction, the same as the method pair of the same name.
+            // Only the separate method pair ending in InProzent converts to and from percent.
             set { this.prozentualerArbeitgeberZuschussEntgeltumwandlung = value; }
             get { return this.prozentualerArbeitgeberZuschussEntgeltumwandlung; }
         }
